A command session can drive the player and print the scene with show, but it cannot check anything. To confirm that a click or a wait worked, someone has to read the printed lines by eye, and a script that drifts still ends with exit code 0. Show also always prints every active object, which makes one shop or panel hard to pick out. Sessions and tests should be able to state the line they expect for a named object, or that the object is absent. A mismatch should be reported, counted and reflected in the exit code, and show should be able to narrow its listing to one group of objects by name.

Today Run knows seven commands. Only show reports state back, and it prints a line for every active object in Engine.objects, built by Show from the parts the object has: text, slider value, interactable, sprite, material, health and a position off the origin. That is enough to look at a scene, but a line that says what should be true has nowhere to go. Run splits on spaces and switches on words[0], and a word such as expect is not a case, so it falls through and does nothing. A session that writes down what it expects therefore passes whether or not the scene agrees. Main only echoes, catches, prints the message and saves, so the process never reports failure either.

The need comes from how the host is used. It reads one command a line, and the tests call Host.Start and then Host.Run(line) for each line of a script. A check that fails should stop a test in the same way a bad command does, by throwing. A session fed through standard input should also be able to tell a caller that something went wrong, and the exit code is the natural place for that.

I want the check to compare against exactly what show prints, rather than invent a second way of describing objects. Show already decides which parts an object has and how they are written. If expect compares against Show(g) as a whole string, the two cannot drift apart: whatever a person copies from a show listing is a valid expectation. Checking single parts such as health=100 by substring sounds friendlier, but health=10 would then match health=100, and a stray extra part would go unnoticed. An exact line is stricter and easier to reason about, so I take that.

Words cannot carry the expectation, because Run splits on ' ' and a text part may contain spaces. So I take the rest of the line after the command and the name, with inner spaces kept. The line is trimmed of leading spaces, words[0] is stripped, leading spaces are trimmed again, words[1] is stripped, and the remainder is trimmed of spaces at both ends. Because words came from splitting on ' ' with empty entries removed, the trimmed line really does start with words[0], and the following text starts with words[1]. The expected line is the name followed by a space and the rest, or just the name when nothing follows.

Take `expect Player health=100 position=(10, 0, 20)`. Today it falls through the switch and prints nothing beyond the echo. With the change the rest is "health=100 position=(10, 0, 20)" and the expected line is "Player health=100 position=(10, 0, 20)". The Show comment states that the match's Player prints position=(10, 0, 20), and its health is probably set to 100 when the match is built, so the check passes silently. `expect Player health=90` instead throws "expected Player health=90, got Player health=100 position=(10, 0, 20)". Main prints that message under the echoed line and goes on, exactly as it does for any other failing command.

The object is looked up among the active ones in Engine.objects by exact name, the same set show walks. I do not go through GameObject.Find, partly to keep expect and show consistent. When no active object has the name, the actual line becomes the name followed by " absent". This gives "it is hidden" a natural spelling: `expect PanelFinish absent` passes while the panel is inactive. Since every real part Show writes contains '=', no object's shown line can collide with that form. It also makes a missing object fail readably: expecting "PanelFinish health=100" while the panel is hidden reports "got PanelFinish absent" rather than a NullReferenceException.

Counting happens in two statics, expectations and failures. A failure increments failures before throwing, so the count does not depend on whether the caller catches. Main catches every exception from Run, so without a separate count it could not tell a failed check from a mistyped command. After the loop and after PlayerPrefs.Save, Main prints "N of M expectations failed" when any expect ran, and sets Environment.ExitCode to 1 when any failed. The save stays first, so a failing session still persists prefs as before. A session with no expect lines prints nothing new and exits as it does now.

Start resets both counts right after Engine.Reset. Tests call Host.Start per scenario, and without the reset a failure in one would leak into the tally of the next. Main calls Start once, so for a piped session this changes nothing.

An expect with no object name is a malformed line, not a failed check. Reaching words[1] there would throw an index error with an unhelpful message, so I throw "expect needs an object name" before counting anything. That keeps the summary honest: M counts only checks that actually compared something.

Show gets an optional second word, a name prefix. The current body is a Where on activeSelf followed by ToList and ForEach. I move that into a small helper that also filters on g.name.StartsWith(prefix, StringComparison.Ordinal), and show passes words[1] or the empty string. With no second word every name starts with "", so plain show lists the same objects in the same order as today. `show PanelItems` lists only the active objects whose names begin with PanelItems. Ordinal comparison keeps the match independent of culture, since these are identifiers, not prose. The helper returns a List<GameObject>, which needs System.Collections.Generic, so that using comes in with the change.

Some edge cases. A double space between parts in an expect line is kept inside the rest and will not match Show's single spaces. That is deliberate: the line has to read as show prints it. Trailing spaces after the last part are trimmed, so a stray space at the end of a script line does not cause a false failure. Two active objects with the same name resolve to the first in Engine.objects, the first one show would list under that name. Floats in Show are formatted with the current culture, and expect compares against that same formatting, so the two agree on any machine, though a script written on one culture may not match on another. That is left as it is, because changing Show's formatting would change show's output.

The comments need to follow. The header gains a sentence saying that expect checks an object's shown state and that a failed check makes the exit code 1. The Show summary notes that expect compares against the same line. The new helpers carry their own summaries with the Player example and the absent form. Run's remark that an unknown command does nothing stays true, since expect is now a known one.

A test should pin down five things. Right after Start, `expect Player health=100 position=(10, 0, 20)` does not throw in the match scene. A changed value throws with the "expected …, got …" message and the failure count is bumped. `expect PanelLoading absent` passes while the loading panel is hidden. `show` and `show X` with a prefix list the right subsets. And Start resets the tally, so a failure in one test does not carry into the next.

@@ -1,7 +1,9 @@
 // The example host: it does the Unity player's part for the scripts on the stand-in engine. It builds
 // each scene the scripts load, runs frames and passes a player's input on, one command a line from
 // standard input (see README.md), and saves PlayerPrefs at the end of input, as Unity does on quit.
+// The expect command checks an object's shown state, and any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CoverShooter;
@@ -21,6 +23,12 @@
     /// both shops and the match's skin manager across restarts.
     /// </summary>
     static readonly Material[] materials = Enumerable.Range(1, 6).Select(i => new Material { name = "Skin_" + i }).ToArray();
+
+    /// <summary>
+    /// The expect commands run since Start, and how many of them failed; Main reports both when
+    /// input ends and turns any failure into exit code 1.
+    /// </summary>
+    static int expectations, failures;
 
     /// <summary>
     /// An exception from one line is printed and the loop goes on, so a bad command neither ends
@@ -43,6 +51,15 @@
             }
         }
         PlayerPrefs.Save();
+        // A session with no expect lines prints nothing here and exits as before.
+        if (expectations > 0)
+        {
+            Console.WriteLine(failures + " of " + expectations + " expectations failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts the player: its first frame shows the first scene.</summary>
@@ -51,6 +68,9 @@
         // Reset comes first: it destroys every object, clears invokes, coroutines and Android
         // messages, and reloads PlayerPrefs from the saved file.
         Engine.Reset();
+        // Each Start begins a fresh tally, so a session or test that starts over counts only its
+        // own checks.
+        expectations = failures = 0;
         SceneManager.build = Build;
         // LoadScene only marks the splash as pending; the Frame's SceneManager.Activate then calls
         // Build and runs the new objects' Start in that same frame.
@@ -108,14 +128,20 @@
                 typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(GameObject.Find(words[1]), null);
                 break;
             case "show":
-                Engine.objects.Where(g => g.activeSelf).ToList().ForEach(g => Console.WriteLine("  " + Show(g)));
+                // With a second word only the active objects whose names start with it are shown,
+                // so show PanelItems lists only the objects whose names begin with PanelItems.
+                Active(words.Length > 1 ? words[1] : "").ForEach(g => Console.WriteLine("  " + Show(g)));
+                break;
+            case "expect":
+                Expect(line, words);
                 break;
         }
     }
 
     /// <summary>
     /// Only the parts the object has are shown, and the position only when it is off the origin, so
-    /// the match's Player prints position=(10, 0, 20).
+    /// the match's Player prints position=(10, 0, 20). expect compares an object against this same
+    /// line.
     /// </summary>
     static string Show(GameObject g)
     {
@@ -128,6 +154,38 @@
             + (g.GetComponent<Renderer>() is Renderer renderer ? " material=" + renderer.material?.name : "")
             + (g.GetComponent<CharacterHealth>() is CharacterHealth health ? " health=" + health.Health : "")
             + (p.x != 0 || p.y != 0 || p.z != 0 ? " position=(" + p.x + ", " + p.y + ", " + p.z + ")" : "");
+    }
+
+    /// <summary>The active objects, in Engine.objects order, whose names start with the prefix.</summary>
+    static List<GameObject> Active(string prefix)
+    {
+        return Engine.objects.Where(g => g.activeSelf && g.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Checks one object against what show would print for it: expect Player health=100
+    /// position=(10, 0, 20) passes only if the active Player's line is exactly that, so a part left
+    /// out or a value off fails. The parts are taken from the line itself, so a text with spaces
+    /// compares as written. expect Name absent passes while no active object has the name.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new Exception("expect needs an object name");
+        }
+        expectations++;
+        // The rest of the line after the command and the name, with the spaces inside it kept.
+        var rest = line.TrimStart(' ').Substring(words[0].Length).TrimStart(' ').Substring(words[1].Length).Trim(' ');
+        var expected = rest.Length > 0 ? words[1] + " " + rest : words[1];
+        var found = Engine.objects.FirstOrDefault(g => g.activeSelf && g.name == words[1]);
+        // Every part Show writes holds an '=', so no shown line can read as absent.
+        var actual = found == null ? words[1] + " absent" : Show(found);
+        if (actual != expected)
+        {
+            failures++;
+            throw new Exception("expected " + expected + ", got " + actual);
+        }
     }
 
     /// <summary>Creates the objects of a scene, with the fields the scripts use, as the editor would.</summary>
